The anthropometric mode only moves forward, and only by saving. A student who is absent on the day of the evaluation cannot be passed over without saving the fields as they stand. A value typed wrong for the previous student cannot be fixed without closing the form and starting again from the first one. The mode should let the user go back one student and skip one without saving, from the keyboard as well, and show which students were already saved. After the last save, if some students were skipped, it should offer to go back to them before closing.

Right now the form builds the list of student ids once, in the constructor, and keeps an index called actual into it. Mostrar loads that student's row through DatosAlumnoPorId and fills the label and the weight and height boxes. The only thing that moves actual is btnGuardar_Click. It moves actual forward by one, and only after ModificarAlumno succeeds. When actual reaches alumnos.Count the form closes. btnCerrar ends the whole session.

So the order of the group is forced on whoever is measuring. Take a group of three where the second student is absent. The only way to reach the third student is to press "Guardar y seguir" on the second. That writes the evaluation date from the picker together with whatever txtPeso and txtEstatura hold. In practice those are the student's old values, so the absent student gets a fresh evaluation date on old measurements. Going back has the same problem: a wrong weight saved for student two can only be corrected by closing the form, reopening it, and saving students one and two again.

What I want is two more ways to move actual: one step back, and one step forward without saving. I want saving to stay the way it is now. The natural place for this is next to the existing buttons, as two more buttons: "< Anterior" and "Omitir >". Both only change actual and call Mostrar again. Mostrar already does all the loading, so it stays the single place where a student is put on screen. I also want Page Up and Page Down to do the same thing. Someone entering a whole class keeps their hands on the keyboard, and Enter already saves through AcceptButton. I handle the keys in an override of ProcessCmdKey rather than in KeyDown on each text box, because ProcessCmdKey sees the key wherever the focus is. The override only acts when the matching button is enabled, and it calls PerformClick so that the keys and the buttons share one code path.

Mostrar decides whether each button can be used. "< Anterior" is enabled when actual > 0. "Omitir >" is enabled when actual < alumnos.Count - 1, so it is disabled on the last student. Skipping past the end has no meaning here, and closing is still btnCerrar's job. With a single student both are disabled. In the empty group branch, which already disables btnGuardar because datos would stay null, I disable the two new buttons too. That way nothing can call Mostrar, with its alumnos[actual], on an empty list. The click handlers check the same bounds again, so a stray call cannot move actual out of range either.

Once moving around is free, the user needs to know which students are already done. I keep a HashSet<int> of the indexes into alumnos that were saved while the form is open. btnGuardar_Click adds actual to it just before the increment, inside the branch that only runs when ModificarAlumno returned true. Mostrar paints lblAlumno in Color.DarkGreen when the current index is in the set, and in SystemColors.ControlText when it is not. I use a colour rather than extra text on purpose. The label is 420 pixels wide in a bold 12 point font, and "N° 12 - " plus a long name plus "(12 de 40)" already fills most of it, so a suffix would probably be cut off. System.Drawing is already imported, so both Color and SystemColors are available.

The set lives only as long as the form. It says nothing about students measured in an earlier session. That is deliberate: the question the user is asking is "did I do this one now?", and the stored data cannot answer that. The set holds indexes rather than ids because actual is an index, and the list does not change after the constructor.

The end of the session needs a decision. Today, saving the last student closes the form, and that is fine because every earlier student was saved on the way. With skipping allowed, the form could close with students left untouched and no warning. So when ++actual reaches alumnos.Count, the code now looks for the first index that is not in the set. If there is none, it closes exactly as before. If there is one, it asks with a Yes/No message box whether to go back to it. Yes sets actual to that index and calls Mostrar. No closes the form. The message counts the missing students as alumnos.Count minus the size of the set, with singular wording for one student. I pass this as the owner of the message box. The existing OnFormClosed override already clears the owner of owned forms on close, so a box owned by this window is already expected under Mono.

I thought about making the save jump straight to the next unsaved student instead of the next index. But after going back to correct a value, the user probably expects to continue from where they were, and the green label already shows that the next one is done. A plain ++actual keeps the save predictable. I also thought about blocking the final close until everything is saved, but a genuinely absent student must be able to stay blank, so the user gets the choice.

Here is an example with three students where the user skips the second. Today the user has to save the second student, with the date from the picker and its old weight and height, to reach the third. Then saving the third makes actual 3 and the form closes with all three written. With the new navigation, the user saves student one, so the set holds {0} and actual is 1. They press Omitir, so actual is 2 and nothing is written for index 1. They save student three, so the set holds {0, 2} and actual becomes 3, which is not less than 3. The first index missing from the set is 1, so the box reads "Queda 1 alumno sin guardar. ¿Volver al primero de ellos?". Yes shows student two with "(2 de 3)" in normal colour, and "< Anterior" and "Omitir >" are both enabled. Saving student two then makes actual 2 and shows student three in green. Saving that one again leaves nothing missing, so the form closes.

There is a second case when nothing is skipped. With three students saved in order, the set ends as {0, 1, 2}, no index is missing, and the form closes right after the third save. No box appears, so the normal session behaves just as it does now.

One effect is worth stating plainly: leaving a student with either new button throws away whatever was typed into txtPeso and txtEstatura for them. Mostrar reloads the stored values when the user comes back. That is the meaning of "skip", and I note it in a comment on the handler rather than adding a confirmation that would slow down the common case. The evaluation date is not per student on screen. The picker keeps its value while moving, as it does today between saves.

The layout grows by one row. btnGuardar and btnCerrar stay at y 172 with their tab indexes 7 and 8. The new buttons go at y 212 with the same 200 by 30 size and columns 16 and 236, and take tab indexes 9 and 10. ClientSize grows from 216 to 256 in height. They are created at the top of InitializeComponent and added to Controls with the others. Mostrar runs after InitializeComponent in the constructor, so the buttons exist before it touches them. The constructor signature does not change, so Cursos still creates the form with the course id and path as before. I also extend the header comment so that it describes the new movements and the set.

A test should pin down a few things. Back is disabled on the first student, and skip is disabled on the last. A single-student group has both disabled, and an empty group has all three disabled. A failed ModificarAlumno leaves the index out of the set, with the same student still on screen. Saving the last student with nothing skipped closes without a prompt. Saving it with index 1 skipped prompts, and Yes returns to index 1.

@@ -2,6 +2,9 @@
  * Steps through a group's students one at a time to save each one's evaluation date, weight and
  * height. The ids are read once in the constructor and actual indexes them. Each successful save
  * moves actual on and reloads the fields through Mostrar, closing the form after the last student.
+ * The previous and skip buttons (also Page Up and Page Down) move actual back or on without
+ * saving, so a student can be corrected or left for later. The students saved while the form is
+ * open are kept in guardados and their name is shown in green.
  * ModificarAlumno rewrites the whole student, so the fields not shown here are fetched and passed
  * back unchanged.
  */
@@ -25,6 +28,10 @@
         /// </summary>
         List<string> alumnos;
         int actual = 0;
+        /// <summary>
+        /// Indexes into alumnos of the students saved since the form opened.
+        /// </summary>
+        HashSet<int> guardados = new HashSet<int>();
         // Id, Numero, Nombre, Peso, Estatura of the student shown.
         string[] datos;
         private Label lblAlumno;
@@ -36,6 +43,8 @@
         private TextBox txtEstatura;
         private Button btnGuardar;
         private Button btnCerrar;
+        private Button btnAnterior;
+        private Button btnOmitir;
 
         public Antropometrico(int idcurso, string ruta)
         {
@@ -53,6 +62,8 @@
             {
                 lblAlumno.Text = "No hay alumnos en el grupo.";
                 btnGuardar.Enabled = false;
+                btnAnterior.Enabled = false;
+                btnOmitir.Enabled = false;
                 return;
             }
             datos = con.DatosAlumnoPorId(int.Parse(alumnos[actual]));
@@ -60,6 +71,10 @@
             lblAlumno.Text = "N° " + datos[1] + " - " + datos[2] + " (" + (actual + 1) + " de " + alumnos.Count + ")";
             txtPeso.Text = datos[3];
             txtEstatura.Text = datos[4];
+            // A student saved earlier in this session shows in green when coming back to it.
+            lblAlumno.ForeColor = guardados.Contains(actual) ? Color.DarkGreen : SystemColors.ControlText;
+            btnAnterior.Enabled = actual > 0;
+            btnOmitir.Enabled = actual < alumnos.Count - 1;
             ActiveControl = txtPeso;
         }
 
@@ -72,13 +87,76 @@
             // screen.
             if (otros != null && con.ModificarAlumno(id, int.Parse(datos[1]), otros[2], datos[2], otros[0], otros[1], Alumnos.Fecha(fechaEvaluacion), txtPeso.Text, txtEstatura.Text))
             {
+                guardados.Add(actual);
                 // The increment happens before the test: with 3 students, saving the third makes
-                // actual 3 and closes the form.
+                // actual 3 and ends the session through Terminar.
                 if (++actual < alumnos.Count)
                     Mostrar();
                 else
-                    Close();
-            }
+                    Terminar();
+            }
+        }
+
+        // Reached after saving the last student. Students skipped on the way have no new data yet,
+        // so the user may go back to the first of them instead of closing.
+        void Terminar()
+        {
+            int pendiente = -1;
+            for (int i = 0; i < alumnos.Count; i++)
+                if (!guardados.Contains(i))
+                {
+                    pendiente = i;
+                    break;
+                }
+            if (pendiente < 0)
+            {
+                Close();
+                return;
+            }
+            int faltan = alumnos.Count - guardados.Count;
+            string texto = faltan == 1 ? "Queda 1 alumno sin guardar." : "Quedan " + faltan + " alumnos sin guardar.";
+            if (MessageBox.Show(this, texto + " ¿Volver al primero de ellos?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                actual = pendiente;
+                Mostrar();
+            }
+            else
+                Close();
+        }
+
+        // Nothing typed for the current student is saved when leaving it with these buttons.
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            if (actual > 0)
+            {
+                actual--;
+                Mostrar();
+            }
+        }
+
+        private void btnOmitir_Click(object sender, EventArgs e)
+        {
+            if (actual < alumnos.Count - 1)
+            {
+                actual++;
+                Mostrar();
+            }
+        }
+
+        // Page Up and Page Down move like the buttons, also while the focus is in a text box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp && btnAnterior.Enabled)
+            {
+                btnAnterior.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.PageDown && btnOmitir.Enabled)
+            {
+                btnOmitir.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // Under Mono a message box stays owned by this window, and when the collector finalizes
@@ -101,6 +179,8 @@
             txtEstatura = new TextBox();
             btnGuardar = new Button();
             btnCerrar = new Button();
+            btnAnterior = new Button();
+            btnOmitir = new Button();
             SuspendLayout();
             lblAlumno.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
             lblAlumno.Location = new Point(16, 12);
@@ -149,11 +229,25 @@
             btnCerrar.TabIndex = 8;
             btnCerrar.Text = "Cerrar";
             btnCerrar.UseVisualStyleBackColor = true;
+            btnAnterior.Location = new Point(16, 212);
+            btnAnterior.Name = "btnAnterior";
+            btnAnterior.Size = new Size(200, 30);
+            btnAnterior.TabIndex = 9;
+            btnAnterior.Text = "< Anterior";
+            btnAnterior.UseVisualStyleBackColor = true;
+            btnAnterior.Click += new EventHandler(btnAnterior_Click);
+            btnOmitir.Location = new Point(236, 212);
+            btnOmitir.Name = "btnOmitir";
+            btnOmitir.Size = new Size(200, 30);
+            btnOmitir.TabIndex = 10;
+            btnOmitir.Text = "Omitir >";
+            btnOmitir.UseVisualStyleBackColor = true;
+            btnOmitir.Click += new EventHandler(btnOmitir_Click);
             AcceptButton = btnGuardar;
             CancelButton = btnCerrar;
             AutoScaleDimensions = new SizeF(9f, 20f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(452, 216);
+            ClientSize = new Size(452, 256);
             Controls.Add(lblAlumno);
             Controls.Add(label1);
             Controls.Add(fechaEvaluacion);
@@ -163,6 +257,8 @@
             Controls.Add(txtEstatura);
             Controls.Add(btnGuardar);
             Controls.Add(btnCerrar);
+            Controls.Add(btnAnterior);
+            Controls.Add(btnOmitir);
             Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
